Every row-change event class in the typed data set except Phone's carries only the DataRowAction. A handler subscribed to, say, Amounts or Relation changes learns that a row was added, changed or deleted, but not which row. To act on that row it has to look the change up some other way. Phone's event already hands over the row, and the other events should offer the same. Events built today from the action alone must keep working unchanged. The comments that say these classes hold no row must stop saying so.

This part of the typed data set declares nineteen row-change event classes, from ABWTransactionRowChangeEvent to VoucherRowChangeEvent. They are all the same shape. Each is marked DebuggerStepThrough and derives from EventArgs. Each has one private DataRowAction field, eventAction, set by a single constructor that takes the action. A read-only Action property returns that field, and nothing else is stored.

The header comment gives the reason: the companion fragment defines no row types except Phone's. The ABWTransaction summary states the consequence, that unlike DataRowChangeEventArgs the class holds no row, so a handler learns what happened but not to which row. The Relation summary says the same in fewer words.

That is a real gap. A change event exists so a handler can react to a specific row. The Phone table's raising code shows the intended pattern: it builds a PhoneRowChangeEvent from the PhoneRow in e.Row and e.Action. Phone handlers therefore get the row, and handlers of the other tables do not, because their event classes have nowhere to put it. Even if the raiser has the row at hand, as it does in e.Row, the only constructor throws it away.

The fix is for each of the nineteen classes to accept and expose the row. Typed rows such as AmountsRow or RelationRow are not defined in this fragment, and I should not invent them here. That rules out mirroring PhoneRowChangeEvent's typed row exactly. The honest choice is the plain DataRow, which is what e.Row already is at the raising site. A handler that knows which table it listens to can cast to the typed row where that type exists. In the meantime it can read columns through the DataRow indexer.

I also considered making the classes derive from DataRowChangeEventArgs, which already carries Row and Action. But the Amounts summary points out that these classes derive from EventArgs directly, so a handler typed for DataRowChangeEventArgs cannot take them. Changing the base class would change what the public types are and which delegates accept them, and would force every constructor to call a base constructor. I would rather keep the types as they are and only add to them.

I also considered one shared base class to hold both fields. That would replace every class body rather than extend it. It would also change the direct base of public types that outside code may reflect on or pattern-match. Extending each class in place keeps the existing surface byte-for-byte and only adds to it.

So each class gets a second private field, eventRow of type DataRow. It also gets a second constructor taking a DataRow and a DataRowAction, in that order to match PhoneRowChangeEvent's argument order, and a read-only Row property returning eventRow. The existing single-argument constructor stays exactly as it is, so every current call that passes only an action still compiles and still yields the same Action. Its Row is simply null, since eventRow is never assigned on that path. No new import is needed, because DataRow comes from System.Data, which the file already uses.

For example, new AmountsRowChangeEvent(DataRowAction.Delete) today gives an object whose Action is Delete and which has no way to report a row. After the change the same call gives Action equal to Delete and Row equal to null. Now suppose r is a DataRow from the Amounts table. new AmountsRowChangeEvent(r, DataRowAction.Change) gives Action equal to Change and Row equal to r, the very same instance, so a handler can read r["…"] or test r.RowState. With a value such as DataRowAction.ChangeCurrentAndOriginal, new TransactionRowChangeEvent(r, DataRowAction.ChangeCurrentAndOriginal) reports that value unchanged. The new constructor stores the action exactly as the old one does.

The edge cases follow the file's existing stance. The Bespoke summary already says the constructor does not check the action and stores Nothing as given. The new constructor does not check either argument. DataRowAction.Nothing is stored, and so is a null row, which then reads back as null from Row. I do not want a null check here. The old constructor legitimately leaves Row null, so a null row is already a value handlers must expect. Rejecting it in one constructor while producing it in the other would be inconsistent.

Immutability is also preserved. Both fields are private, assigned only in constructors, and exposed only through getters. One instance therefore reports the same action and the same row to every handler it reaches, which the GLAnalysis summary promises for the action. DebuggerStepThrough sits on the class, so the new constructor and getter are stepped over like the old ones without any extra attribute.

Several comments become false and need mending. The header line saying the other event classes carry the DataRowAction alone must say they carry the row as a plain DataRow beside the action. The ABWTransaction summary's "holds no row" sentence must describe the row and the null case, and it now speaks of constructors and getters in the plural. The Bespoke note must cover both constructors and the null row. The GLAnalysis note must speak of fields and constructors and of the same row as well as the same action. The OrderSummary note claims a single field and must describe two. The Relation note claims it holds no row. It should say it holds the row when built with one, still no table, though the row's Table property leads there. The Transaction and Voucher notes stay true as written. So does the ABWTransaction constructor note about there being no setter, which still describes the action-only constructor. I give the new ABWTransaction members their own short summaries in the same voice, since that class is the one documented member by member.

As for what else has to change: the raising code for the non-Phone tables probably lives in the companion fragment or in code built on it. It can now pass e.Row alongside e.Action, exactly as the Phone code does. Until it does, nothing breaks; handlers just see a null Row, as they effectively see nothing today. I leave PhoneDataTable and its fields untouched, because the row-bearing event for Phone is defined elsewhere and already works.

A test should pin down three things for at least one class, ideally with a loop or a few representative ones. First, the two-argument constructor returns the identical DataRow instance from Row and the given action from Action. Second, the single-argument constructor still returns its action and reports a null Row. Third, a null row and DataRowAction.Nothing passed to the two-argument constructor are stored as given without an exception. A check that each class still derives directly from EventArgs would guard the compatibility point I chose to keep.

@@ -1,6 +1,7 @@
 // The parts of the typed data set FinancialTx that its designer fragment (FinancialTx.designer.cs) uses and does
 // not hold: the row-change event classes its delegates name, and the members of PhoneDataTable its lines read.
-// The fragment holds no row types but Phone's, so the other event classes carry the DataRowAction alone.
+// The fragment holds no row types but Phone's, so the other event classes carry the changed row as a plain DataRow
+// beside its DataRowAction, and a handler casts the row to the typed row it expects.
 using System;
 using System.Data;
 using System.Diagnostics;
@@ -50,14 +51,35 @@
 		}
 
 		/// <summary>
-		/// Carries only the DataRowAction it was built with, read back through Action. Unlike
-		/// DataRowChangeEventArgs, it holds no row, so a handler learns what happened but not to
-		/// which row. DebuggerStepThrough makes the debugger step over its constructor and getter.
+		/// Carries the DataRowAction it was built with, read back through Action, and the row it
+		/// concerns, read back through Row. Like DataRowChangeEventArgs, it lets a handler learn both
+		/// what happened and to which row; built from the action alone, it reports a null Row.
+		/// DebuggerStepThrough makes the debugger step over its constructors and getters.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class ABWTransactionRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			/// <summary>
+			/// Both the row and the action are fixed here; there are no setters, so a handler cannot
+			/// change what the event reports. The row is typed as DataRow, so a handler casts it.
+			/// </summary>
+			public ABWTransactionRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			/// <summary>
+			/// The row passed to the two-argument constructor, or null when the event was built from
+			/// the action alone.
+			/// </summary>
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			/// <summary>
 			/// The action is fixed here; there is no setter, so a handler cannot change what the
@@ -82,6 +104,18 @@
 		public class AddressInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public AddressInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public AddressInfoRowChangeEvent(DataRowAction action)
 			{
@@ -102,6 +136,18 @@
 		public class AmountsRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public AmountsRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public AmountsRowChangeEvent(DataRowAction action)
 			{
@@ -118,6 +164,18 @@
 		public class ApArBaseInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public ApArBaseInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public ApArBaseInfoRowChangeEvent(DataRowAction action)
 			{
@@ -134,6 +192,18 @@
 		public class ApArInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public ApArInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public ApArInfoRowChangeEvent(DataRowAction action)
 			{
@@ -147,13 +217,25 @@
 		}
 
 		/// <summary>
-		/// The constructor does not check the action, so any DataRowAction value, Nothing included,
-		/// is stored as given.
+		/// Neither constructor checks its arguments, so any DataRowAction value, Nothing included,
+		/// and any row, null included, is stored as given.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class BespokeRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public BespokeRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public BespokeRowChangeEvent(DataRowAction action)
 			{
@@ -170,6 +252,18 @@
 		public class DeliveryInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public DeliveryInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public DeliveryInfoRowChangeEvent(DataRowAction action)
 			{
@@ -186,6 +280,18 @@
 		public class DeliveryRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public DeliveryRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public DeliveryRowChangeEvent(DataRowAction action)
 			{
@@ -199,13 +305,25 @@
 		}
 
 		/// <summary>
-		/// The field is private and assigned only in the constructor, so one instance reports the
-		/// same action to every handler it reaches.
+		/// The fields are private and assigned only in the constructors, so one instance reports the
+		/// same action and the same row to every handler it reaches.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class GLAnalysisRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public GLAnalysisRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public GLAnalysisRowChangeEvent(DataRowAction action)
 			{
@@ -222,6 +340,18 @@
 		public class InternetInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public InternetInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public InternetInfoRowChangeEvent(DataRowAction action)
 			{
@@ -238,6 +368,18 @@
 		public class InvoiceInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public InvoiceInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public InvoiceInfoRowChangeEvent(DataRowAction action)
 			{
@@ -251,13 +393,25 @@
 		}
 
 		/// <summary>
-		/// Like the classes above, it keeps a single field and exposes it through a read-only
-		/// property.
+		/// Like the classes above, it keeps the action and the row in private fields and exposes
+		/// each through a read-only property.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class OrderSummaryRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public OrderSummaryRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public OrderSummaryRowChangeEvent(DataRowAction action)
 			{
@@ -274,6 +428,18 @@
 		public class ProductSpecificationRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public ProductSpecificationRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public ProductSpecificationRowChangeEvent(DataRowAction action)
 			{
@@ -290,6 +456,18 @@
 		public class ReferenceCodeRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public ReferenceCodeRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public ReferenceCodeRowChangeEvent(DataRowAction action)
 			{
@@ -303,12 +481,25 @@
 		}
 
 		/// <summary>
-		/// Holds no row and no table, so it cannot tell which Relation row changed.
+		/// Holds the changed Relation row when it is built with one, but no table; the row's Table
+		/// property leads there. Built from the action alone, it cannot tell which row changed.
 		/// </summary>
 		[DebuggerStepThrough]
 		public class RelationRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public RelationRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public RelationRowChangeEvent(DataRowAction action)
 			{
@@ -325,6 +516,18 @@
 		public class SundryInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public SundryInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public SundryInfoRowChangeEvent(DataRowAction action)
 			{
@@ -341,6 +544,18 @@
 		public class TaxTransInfoRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public TaxTransInfoRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public TaxTransInfoRowChangeEvent(DataRowAction action)
 			{
@@ -361,6 +576,18 @@
 		public class TransactionRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public TransactionRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public TransactionRowChangeEvent(DataRowAction action)
 			{
@@ -380,6 +607,18 @@
 		public class VoucherRowChangeEvent : EventArgs
 		{
 			private DataRowAction eventAction;
+			private DataRow eventRow;
+
+			public VoucherRowChangeEvent(DataRow row, DataRowAction action)
+			{
+				this.eventRow = row;
+				this.eventAction = action;
+			}
+
+			public DataRow Row
+			{
+				get { return this.eventRow; }
+			}
 
 			public VoucherRowChangeEvent(DataRowAction action)
 			{
